When one user's permissions change, the principals already cached for that user should be discardable on their own. Today we can either drop the single entry behind an identification token, which leaves the user's API-key entries in place for up to ten minutes, or clear the whole cache, which makes everyone else's permissions load again. We want a way to drop every cached principal for one username, whether it came from an API key or a token, leaving other users' entries alone. The existing lookups, ten-minute lifetime and invalidation calls should behave as they do now.

The cache offers two sizes of invalidation, and neither fits a change to one user's permissions. InvalidateFor deletes the identification-token key of the principal it is given, and its own comment says that API-key entries for the same user stay until they expire or InvalidateAll runs. InvalidateAll clears both kinds of entry for everybody. Whoever changes one user's permissions therefore has to choose between leaving some entries behind and making every other user pay for a fresh load.

The cause is in the keys. An entry is stored under the shared prefix followed by either the token or the API key text, and neither says whose principal it holds. Someone who knows only the username has nothing to match on, however the keys are searched. The link from user to key exists for a moment, inside the factory, when the user has been found and the permissions are about to load. After that it is lost.

Putting the username into the key looks tempting but cannot work, because the key has to exist before the user is looked up. The lookup is exactly what a cache hit is meant to avoid. I also don't want to change the key format for a feature that can live beside it. So I keep a small record next to the cache: for each key, the username it was loaded for. Both factories already go through GetPrincipalForUserOrDefault, so that is the one place to write it, once the null check has passed. The helper needs the cache key passed in, and nothing else about the lookups moves.

I considered making InvalidateFor do the wider job instead. That would change what its present callers get, and it also clears the stored external group ids, which is a separate matter from reloading permissions. A new public method, InvalidateForUser, keeps the two apart: it deletes cache entries and leaves the group ids alone. It takes a username as a string, so after a rename a caller can still pass the old name, which is the one the existing entries were recorded under.

Take alice with one token entry and one entry under the API key API-ALICE1, and bob with one entry under API-BOB1. Calling InvalidateFor with alice's principal deletes the entry for her token, and OctopusPrincipalCache-API-ALICE1 remains. That is true today and stays true. With InvalidateForUser("alice"), both of her keys match their recorded username and are deleted, while OctopusPrincipalCache-API-BOB1 is not touched. Her next request loads her permissions again and bob's next request is still a hit.

The records must not grow forever, since each new token brings a new key. I give each one an expiry and sweep out the expired ones whenever another is written. That walks the whole collection, but only on a miss that has found a user, where a user lookup has just happened and a permission load follows. I expect the walk to be small beside those. It also avoids a timer or a background task in a class that has neither.

The expiry has to err in the right direction. If a record vanished before its cache entry, InvalidateForUser would silently miss that entry. The expiry passed to GetOrAdd is worked out before the factory can run, and the record's expiry is worked out inside the factory, so the record ends at the same moment or slightly later. If the call starts at 12:00:00 and the user lookup takes a second, the entry expires at 12:10:00 and the record at 12:10:01. The number of minutes now matters in three places that must agree, so it becomes a constant, still ten.

Concurrency needs some care. A sweep may see an expired record for a key just as another thread replaces it with a fresh one. Removing by key alone would throw away the fresh record. Removing the key and value together only succeeds if the value is still the one the sweep looked at, and ConcurrentDictionary supports that through its ICollection interface. Enumerating it while other threads write is safe as well.

InvalidateForUser deliberately leaves the records behind. Suppose it runs while a load for alice is in progress: the record is there but the cache entry may not be, and the load can still store its result afterwards. If I dropped the record at that point, a second call would not find the entry. Keeping it until expiry costs little, because deleting a key that is no longer cached is something InvalidateFor can already run into. A load already under way can still store what it read; the method doesn't try to cancel it, and its comment should say so.

The records are static. I don't know from this class how long an instance lives; if it is created per request, an instance field would forget everything between requests while the cache carried on. A static collection covers both arrangements. The cost is that separate caches in one process share the records, so a call may try to delete a key its own cache never held, which should be harmless. I should still check that IOctopusCache.Delete ignores unknown keys.

Usernames are compared without regard to case, so "Alice" and "alice" reach the same entries. If two accounts ever differed only by case, the result would be one extra reload, never a missed entry. The method sits on the class itself; code that holds only one of the interfaces will need the method declared there before it can call it, and that is a step for whoever adds the first such caller.

Tests should load one user through both a key and a token and another user through a key, invalidate the first, and check that only the first user's entries load again. They should also cover a differently cased name, an unknown name that changes nothing, and InvalidateFor still leaving the API-key entry alone. With a controllable clock, one more should move past ten minutes, load the principal again and confirm that InvalidateForUser still finds the new entry after the sweep. Because the records are static, each test should use its own usernames and keys.

@@ -3,8 +3,11 @@
  * identification token. On a cache miss, the user is looked up in the user store and handed to
  * IOctopusPrincipalLoader; a user that can't be found yields null. Every key starts with the class
  * name, so InvalidateAll can clear both kinds of entry at once. InvalidateFor first clears the
- * user's stored group ids and then drops the token entry.
+ * user's stored group ids and then drops the token entry. InvalidateForUser drops every entry, of
+ * either kind, that was loaded for one username.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Octopus.Core.Model.Users;
 using Octopus.Core.Repositories;
 using Octopus.Data.Model.User;
@@ -25,6 +28,18 @@
         /// </summary>
         static readonly string CacheKeyPrefix = nameof(OctopusPrincipalCache);
 
+        /// <summary>
+        /// How long a principal stays cached. Its owner record is kept for the same length of time.
+        /// </summary>
+        const int PrincipalLifetimeInMinutes = 10;
+
+        /// <summary>
+        /// Maps each cache key to the user it was loaded for, as the keys themselves don't say.
+        /// Static, so that the records don't depend on how long one instance of this class lives.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, CacheKeyOwner> CacheKeyOwners =
+            new ConcurrentDictionary<string, CacheKeyOwner>();
+
         private readonly IOctopusCache cache;
         private readonly ILog log;
         private readonly IOctopusUserStore userStore;
@@ -67,9 +82,10 @@
                     // The matched API key record becomes the authentication source, so the
                     // principal knows it came from that key.
                     return GetPrincipalForUserOrDefault(user,
-                        AuthenticationSourceDescriptor.ApiKey(apiKey));
+                        AuthenticationSourceDescriptor.ApiKey(apiKey),
+                        cacheKey);
                 },
-                clock.GetUtcTime().AddMinutes(10));
+                clock.GetUtcTime().AddMinutes(PrincipalLifetimeInMinutes));
         }
 
         public IOctopusPrincipalInternal GetPrincipalForIdentificationToken(System.Guid identificationToken, AuthenticationSourceDescriptor authenticationSource)
@@ -83,17 +99,19 @@
                     // null principal in GetPrincipalForUserOrDefault.
                     var user = ((IUserStore)userStore).GetByIdentificationToken(identificationToken);
 
-                    return GetPrincipalForUserOrDefault(user, authenticationSource);
+                    return GetPrincipalForUserOrDefault(user, authenticationSource, cacheKey);
                 },
-                clock.GetUtcTime().AddMinutes(10));
-        }
-
-        private IOctopusPrincipalInternal GetPrincipalForUserOrDefault(IUser user, AuthenticationSourceDescriptor authenticationSource)
+                clock.GetUtcTime().AddMinutes(PrincipalLifetimeInMinutes));
+        }
+
+        private IOctopusPrincipalInternal GetPrincipalForUserOrDefault(IUser user, AuthenticationSourceDescriptor authenticationSource, string cacheKey)
         {
             if (user == null)
             {
                 return null;
             }
+
+            RecordOwner(cacheKey, user);
 
             log.Trace("Loading permissions for user: " + user.Username);
             return octopusPrincipalLoader.GetPrincipalForUser(user, authenticationSource);
@@ -113,11 +131,59 @@
             
             // The group ids are cleared before the cache entry is dropped. Only the
             // identification-token key is deleted; API-key entries for the same user stay until
-            // they expire or InvalidateAll runs.
+            // they expire, or until InvalidateForUser or InvalidateAll runs.
             externalGroupsInvalidator.InvalidateExternalGroups(principal.Id);
 
             var cacheKey = BuildCacheKeyFromIdentificationToken(principal.IdentificationToken);
             cache.Delete(cacheKey);
+        }
+
+        /// <summary>
+        /// Drops every cached principal that was loaded for the given username, whether it came
+        /// from an API key or an identification token. Stored group ids are left alone, and a load
+        /// that is already running can still store its result.
+        /// </summary>
+        public void InvalidateForUser(string username)
+        {
+            // The owner records stay until they expire, so a later call still finds an entry that
+            // was being loaded during this one.
+            foreach (var record in CacheKeyOwners)
+            {
+                if (string.Equals(record.Value.Username, username, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    cache.Delete(record.Key);
+                }
+            }
+        }
+
+        void RecordOwner(string cacheKey, IUser user)
+        {
+            var now = clock.GetUtcTime();
+
+            foreach (var record in CacheKeyOwners)
+            {
+                if (record.Value.ExpiresAt <= now)
+                {
+                    // Removes the record only if it hasn't been replaced by a newer one.
+                    ((ICollection<KeyValuePair<string, CacheKeyOwner>>)CacheKeyOwners).Remove(record);
+                }
+            }
+
+            // This runs after the cache entry's expiry was worked out, so the record never expires
+            // before the entry does.
+            CacheKeyOwners[cacheKey] = new CacheKeyOwner(user.Username, now.AddMinutes(PrincipalLifetimeInMinutes));
+        }
+
+        class CacheKeyOwner
+        {
+            public CacheKeyOwner(string username, System.DateTimeOffset expiresAt)
+            {
+                Username = username;
+                ExpiresAt = expiresAt;
+            }
+
+            public string Username { get; }
+            public System.DateTimeOffset ExpiresAt { get; }
         }
 
         static string BuildCacheKeyFromIdentificationToken(System.Guid identificationToken)
